The stage editor accepts any value for a placed object's settings. Repeatedly shrinking a target's height or an obstacle's size goes through zero into negative scale, which flips or hides the object. The animation settings take whatever number arrives, so a negative delay or distance, or a zero or negative speed, ends up in the stage that is built for testing. Each editable value should stay within a sensible range. A step that would cross a limit should stop at the limit, so the editor can never produce an object that is unusable or invisible.

This class holds the editor data for one placed object. It keeps that data in an ObstacletInfo or a TargetInfo struct, chosen by the type string. Every edit goes through a setter, which first checks the type and then updates the transform, the struct, or both. SetHeight adds the amount to the z scale of the child called "Target" and copies the result into targetInfo.height. SetSize adds the amount to all three axes of the transform's localScale and copies the result into obstacleInfo.size. None of these setters checks the result.

The editor calls SetHeight with 0.05f and -0.05f and SetSize with 0.1f and -0.1f, one call per key press or button click. Nothing stops a user from pressing the shrink control more times than the object can take. For a target whose child z scale is 0.12, one press of SetHeight(-0.05f) gives 0.07. The next press gives 0.02, and the one after that gives -0.03. At that point the target is mirrored along z, and targetInfo.height stores a negative height. SetSize behaves the same way. A scale of (0.25, 0.25, 0.25) becomes (0.15, 0.15, 0.15), then (0.05, 0.05, 0.05), then goes below zero. Growth has the same gap in the other direction: an obstacle can be inflated until it fills the whole stage.

The animation setters are worse because they do no arithmetic at all. SetAnimationDelay, SetAnimationDistance and SetAnimationSpeed store whatever float they receive. The editor passes values it probably parses from input fields. A user can type a negative delay, a negative distance or a speed of zero, and that value goes into the struct unchanged. From there it is copied into the Stage used for testing. A speed of zero presumably freezes the obstacle. A negative distance probably conflicts with animationDirection, which already carries the sign of the motion.

The cause is the same everywhere: the class is the only place the editor writes through, and it applies no limits. That makes this class the right place to add them. Clamping in the editor's input handling would have to be repeated for every control. It would also leave SetHeight and SetSize unprotected, because they compute the new value from the current transform, and only this class reads that transform.

I will add a small set of public constants for the limits, placed next to the type field. The height range is MinHeight 0.1 to MaxHeight 5. The size range, per axis, is MinSize 0.2 to MaxSize 5. Animation distance is capped at MaxAnimationDistance 20, and speed runs from MinAnimationSpeed 0.1 to MaxAnimationSpeed 10. Delay only gets a lower bound of zero, because a long delay is a legitimate choice. I am making the constants public because the editor screen may later want to show or check the same bounds. Adding them does not change any existing name, so every current caller compiles as before.

For the two step-based setters I need more than Mathf.Clamp on current plus amount. A prefab could start outside the range; for example, the "Target" child could already have a z scale above 5. With a plain clamp, the first press of the grow control would shrink that object down to 5, which is a jump against the direction the user asked for. I will add a private static helper, StepWithin. When the amount is negative, it returns the larger of the stepped value and the smaller of min and the current value. When the amount is zero or positive, it returns the smaller of the stepped value and the larger of max and the current value. This way a step only ever moves in its own direction, and it stops at the limit or at the current value, whichever it reaches first.

Here is how the helper behaves on some values. For current 1 and amount -0.05, the result is 0.95, as today. For current 0.12 and amount -0.05, the stepped value is 0.07, the floor is 0.1, and the result is 0.1. For current 0.05, which is already below the minimum, and amount -0.05, the result stays at 0.05; a further press cannot push it lower. The same current 0.05 with amount +0.05 gives 0.1, so growing still works. For current 6, above the maximum, and amount +0.05, the result stays at 6. With amount -0.05 it drops to 5.95, which is ordinary shrinking. An amount of zero always returns the current value.

In SetHeight, the z component passed to the new Vector3 becomes StepWithin(localScale.z, amount, MinHeight, MaxHeight). The x and y components stay as they are, and targetInfo.height is still read back from the child afterwards. So the struct always matches what the transform shows. I will keep the existing example comment, since 1.0 plus 0.05 still gives 1.05. I will add a second example showing 0.12 minus 0.05 stopping at 0.1 instead of reaching 0.07.

In SetSize, I will read localScale once and step each axis separately with the same helper and the size limits. If the scale is uniform, all three axes hit a limit on the same press. If a prefab is scaled non-uniformly, each axis stops at its own limit, and the others keep moving until they reach theirs. I prefer that to refusing the whole step, because refusing would leave the other axes short of the limit. As an example, (0.25, 0.25, 0.25) minus 0.1 now becomes (0.2, 0.2, 0.2) rather than (0.15, 0.15, 0.15). obstacleInfo.size is still copied from the transform afterwards.

The three animation setters clamp their argument at the top, before the type branch. SetAnimationDelay applies Mathf.Max with zero, and the clamped delay reaches whichever struct the type selects. SetAnimationDistance clamps between zero and MaxAnimationDistance, and SetAnimationSpeed clamps between MinAnimationSpeed and MaxAnimationSpeed. Both still write only for obstacles, as the existing comment says. For an unknown type, all three remain no-ops, so the header's statement about other types still holds. The getters are unchanged. After SetAnimationSpeed(0f), GetAnimationSpeed returns 0.1 instead of 0. After SetAnimationDelay(-2f), it returns 0, and ScreenStageCreator, which reads obstacleInfo.animationDelay directly, will show 0 as well. I want those readbacks to happen, because the input field then reflects the value that will actually be used.

I am deliberately leaving Initialize unclamped. It records the transform as the prefab was placed, and clamping there would resize freshly placed objects without any user action. The helper's rule of never moving against the step already covers prefabs that start outside the range.

I am also leaving SetRotation and SetAnimationDirection alone. Rotation only keeps z, and localEulerAngles reports it as an angle that Unity keeps in range, so it cannot run away. Direction is set to 1 in Initialize and is probably a sign, but nothing in this class says which integers are valid. Forcing it to plus or minus one would be a guess about the editor's input. The header comment will gain one sentence saying that edits stay within the class's limits and that a step stops at a limit.

A test should pin down several cases. A run of SetHeight(-0.05f) from 0.12 should end at exactly 0.1 and stay there on further presses. SetSize(-0.1f) from 0.25 should give 0.2 on every axis. A target child that starts at z 6 should neither shrink on SetHeight(0.05f) nor grow past 6. SetAnimationSpeed(0f) and SetAnimationSpeed(50f) should read back as 0.1 and 10. SetAnimationDistance(-3f) should read back as 0. SetAnimationDelay(-1f) on a target should leave targetInfo.animationDelay at 0. Finally, an object with an unknown type should still ignore every setter.

@@ -3,12 +3,26 @@
  * "Obstacle" or "Target", and keeps that struct in step with the transform. Initialize must run
  * first because it sets type, and every setter and getter branches on it. With any other type,
  * setters do nothing and getters return defaults. StageCreator copies the structs into a Stage
- * when testing.
+ * when testing. Every edit stays within the limits below: a step that would cross a limit stops
+ * at it, and animation values outside their range are clamped before they are stored.
  */
 using UnityEngine;
 
 public class StageObject : MonoBehaviour {
 	public string type;
+
+	// Target height, the z scale of the "Target" child.
+	public const float MinHeight = 0.1f;
+	public const float MaxHeight = 5f;
+
+	// Obstacle size, applied to each axis of the local scale.
+	public const float MinSize = 0.2f;
+	public const float MaxSize = 5f;
+
+	// Obstacle animation; distance and speed never go below these lower limits.
+	public const float MaxAnimationDistance = 20f;
+	public const float MinAnimationSpeed = 0.1f;
+	public const float MaxAnimationSpeed = 10f;
 
 	/// <summary>
 	/// A value type, so assigning it elsewhere copies all of its fields.
@@ -58,6 +72,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds amount to current without letting the result cross min or max. A value that already
+	/// lies outside the range is never moved against the direction of the step.
+	/// </summary>
+	private static float StepWithin(float current, float amount, float min, float max) {
+		float next = current + amount;
+		if (amount < 0f) {
+			// Shrinking stops at min, or at current if current is already below min.
+			return Mathf.Max(next, Mathf.Min(min, current));
+		}
+		// Growing stops at max, or at current if current is already above max.
+		return Mathf.Min(next, Mathf.Max(max, current));
+	}
+
 	public void SetPosition() {
 		if (type == "Obstacle") {
 			obstacleInfo.position = transform.position;
@@ -70,7 +98,9 @@
 		if (type == "Target") {
 			Transform target = transform.FindChild("Target");
 			// Height grows along z: for example, 1.0 plus 0.05 gives 1.05.
-			target.localScale = new Vector3(target.localScale.x, target.localScale.y, target.localScale.z + amount);
+			// A step stops at MinHeight or MaxHeight: 0.12 minus 0.05 gives 0.1, not 0.07.
+			target.localScale = new Vector3(target.localScale.x, target.localScale.y,
+				StepWithin(target.localScale.z, amount, MinHeight, MaxHeight));
 			targetInfo.height = target.localScale.z;
 		}
 	}
@@ -86,12 +116,19 @@
 	public void SetSize(float amount) {
 		if (type == "Obstacle") {
 			// Uniform step: a scale of (1, 1, 1) plus 0.1 becomes (1.1, 1.1, 1.1).
-			transform.localScale += new Vector3(amount, amount, amount);
+			// Each axis stops at MinSize or MaxSize: (0.25, 0.25, 0.25) minus 0.1 becomes (0.2, 0.2, 0.2).
+			Vector3 scale = transform.localScale;
+			transform.localScale = new Vector3(
+				StepWithin(scale.x, amount, MinSize, MaxSize),
+				StepWithin(scale.y, amount, MinSize, MaxSize),
+				StepWithin(scale.z, amount, MinSize, MaxSize));
 			obstacleInfo.size = transform.localScale;
 		}
 	}
 
 	public void SetAnimationDelay(float delay) {
+		// A negative delay has no meaning; it is stored as no delay.
+		delay = Mathf.Max(0f, delay);
 		if (type == "Obstacle") {
 			obstacleInfo.animationDelay = delay;
 		} else if (type == "Target") {
@@ -128,6 +165,8 @@
 	}
 
 	public void SetAnimationDistance(float distance) {
+		// The sign of the motion belongs to the direction, so distance is never negative.
+		distance = Mathf.Clamp(distance, 0f, MaxAnimationDistance);
 		if (type == "Obstacle") {
 			// Distance and speed exist only for obstacles; targets ignore them.
 			obstacleInfo.animationDistance = distance;
@@ -142,6 +181,8 @@
 	}
 
 	public void SetAnimationSpeed(float speed) {
+		// A speed of zero or less would leave the obstacle standing still.
+		speed = Mathf.Clamp(speed, MinAnimationSpeed, MaxAnimationSpeed);
 		if (type == "Obstacle") {
 			obstacleInfo.animationSpeed = speed;
 		}
